Blocks that span two slots are barely tested. Only two things are checked today: the mine shaft's M going down the shaft once the way is clear, and the turntable refusing to turn with a cart half on it. Nothing checks that such a block moves sideways only when both of its new slots are free, or that a wall under one half stops it. Nothing checks that it snaps back from a short drag, that it is not won halfway onto its targets, or that the turntable works again once the long cart is moved off.

Multi-slot blocks are the part of the sliding board most likely to break quietly. A block that holds one slot only has to ask whether one neighbour is free. A block that holds two has to check both of its destination slots and free both of its old ones, and then move its transform by exactly one slot step. The present tests touch this in only two places, and neither one goes very deep.

In the mine shaft test, the first drag of M is checked only through slot holders: board.Holds("slot00", shaft) and board.Holds("slot10", shaft). After the two-slot drag, the test checks slot20, slot30 and an empty slot10, but not where M's transform ended up.

In the turntable test, the long cart is built inline inside the PlayLevel lambda. Only B's x position, the three holders and an empty error list are asserted afterwards.

Nothing covers a two-slot block moving sideways. There, both new slots are different from the old ones, and a half-free destination is the obvious trap. Nothing covers an impassable slot under a two-slot block, a short drag of one, or a layout where such a block covers only one of its targets.

I want the same set of guarantees for two-slot blocks that the one-slot tests already give, on the same boards and through the same helpers, so the new cases read like the old ones. For the plain board I add a TallBlock scene next to TwoBlocks. It is a 3 x 2 grid with T over slot00 and slot10, X on slot11 beside T's lower half, and T's targets on slot10 and slot20. The targets matter: with none at all, I cannot be sure the win check would not pass vacuously, and the NotWon asserts would then mean nothing.

The sideways case is the heart of it. In TallBlock, slot01 is free but slot11 is held by X. So a right drag must leave T on slot00 and slot10, leave slot01 empty, and leave the transform exactly where it started. Only after X steps down into slot21 may T move right. Then it must hold slot01 and slot11, both old slots must report a null blockCurrent, and the position must be start + Right, one unit along x.

A sloppier implementation would check only the leading slot of the block. It would let T slide right with its lower half overlapping X, and this pair of assertions would catch that.

The impassable case follows the existing one-slot test, which adds slot10 to A's inpassableSlots. For T, I add slot20 to its list. A down drag would move the top half into slot10, which T already holds, and the bottom half into slot20. So only one of the two destinations is walled off. T must stay put, with slot20 empty and its position unchanged. As a control, X's down drag still lands on slot21, which shows the list belongs to T alone and does not turn slot21 or the board into a wall.

The mine shaft gets two kinds of work. In the existing win test, I capture M's start position before the blocked drag. I then assert that it did not move, and later that it sits at start + Down * 2f after the two-slot drag. Both halves of M are always a whole number of unit steps from where they began, so the sums are exact. With M centred between its two slots, the final centre is simply start shifted by two units on y, and exact vector equality is safe, as it already is in the one-slot test's start + Down.

The second kind of work is a new mine shaft test for short drags and partial layouts. X moves right first, leaving the shaft below M clear. A 0.15-unit drag must snap M back with slot20 still empty. A 0.3-unit drag must carry M exactly one slot, onto slot10 and slot20, with slot00 freed and the position at start + Down. These are the same thresholds the one-slot test establishes, so a two-slot block gets no special snapping rule.

Here is what the new test expects, with values. After the 0.3-unit drag, M covers slot20, which is a target, and slot10, which is not. The level must stay unwon. Under the present tests, a win check that accepted a block touching any of its targets would go unnoticed, because every mine shaft win check comes after M covers both slot20 and slot30. The new NotWon at the halfway point pins that down. One more default down drag then brings M to slot20 and slot30 and must win.

For the train, I pull the inline long cart setup out into a LongCart helper. The refusal test then keeps exactly its old scene: Train, destroy A, Long on slot01 and slot02. Because the scene is now shared, I can write the opposite case without copying it. The helper's comment carries the old explanation of Object.Destroy and of which half lies on the turntable. That makes the comment that used to sit inside the lambda move rather than go stale.

I also sharpen the refusal test itself. Besides B staying at x 3, Long must stay centred between slot01 and slot02. With slots at x 1 and x 2, that centre is x 1.5, checked within the same 0.01 tolerance the file uses for B. A refused turn that nevertheless nudged the long cart would fail there.

The new train test drags Long left onto slot00 and slot01, leaving slot02 empty and Long's centre at x 0.5. Then it taps the button. The file's replay test already states that a turn with slot02 empty takes B from slot03 to slot02, so I lean on that behaviour rather than guessing at a new one. After 1.5 seconds, the same wait the win test uses, B must be on slot02 at x 2 and slot03 must be empty.

The targets are chosen so that this is precisely the winning turn. Long's targets are slot00 and slot01, and B's is slot02. The level must be unwon right after Long's drag and won after the turn. That ties the two halves of the long cart story together: half on the turntable blocks the turn, and fully off it the turn proceeds and can win.

I considered a [Theory] over the three standard levels for the TallBlock cases, the way the first test runs. But the two-slot logic lives in the shared handler, not in the level, and repeating the scene three times would add runtime without adding a check. One level, puzzle30_monkeyandbananas, matches the other plain-board edge-case tests.

I also considered making TallBlock a 2 x 2 grid. There, though, X's only free neighbour would be slot01, one of the slots T needs, so the third row is needed.

Every new test ends with Assert.Empty(Player.Errors) or a win assertion, like its neighbours, so a move that throws while being refused still fails the test. No existing assertion is loosened. The refusal test keeps all of its checks and gains one, and the mine shaft win test gains two position checks.

@@ -36,6 +36,19 @@
             b = board.Block("B", "slot01");
             board.Target("slot01", a);
             board.Target("slot11", b);
+        }
+
+        /// <summary>
+        /// A 3 x 2 grid with the tall block T over slot00 and slot10, its box centred between
+        /// them, and X on slot11 beside its lower half; T must reach slot10 and slot20.
+        /// </summary>
+        private void TallBlock()
+        {
+            board = SlidingBoard.Grid(3, 2);
+            a = board.Block("T", "slot00", "slot10");
+            b = board.Block("X", "slot11");
+            board.Target("slot10", a);
+            board.Target("slot20", a);
         }
 
         [Theory]
@@ -75,6 +88,26 @@
             Assert.Empty(Player.Errors);
         }
 
+        [Fact]
+        public void ATwoSlotBlockMovesSidewaysOnlyWhenBothItsNewSlotsAreFree()
+        {
+            GameManager game = PlayLevel("puzzle30_monkeyandbananas", TallBlock);
+            Vector3 start = a.transform.position;
+            // slot01 is free but X holds slot11, so T cannot step right with only its top half.
+            SlidingBoard.Drag(a, Right);
+            Assert.True(board.Holds("slot00", a) && board.Holds("slot10", a) && board.Slots["slot01"].blockCurrent == null);
+            Assert.Equal(start, a.transform.position);
+            // X goes down to slot21; T then moves right as a whole, one unit, and frees both old
+            // slots.
+            SlidingBoard.Drag(b, Down);
+            SlidingBoard.Drag(a, Right);
+            Assert.True(board.Holds("slot01", a) && board.Holds("slot11", a));
+            Assert.True(board.Slots["slot00"].blockCurrent == null && board.Slots["slot10"].blockCurrent == null);
+            Assert.Equal(start + Right, a.transform.position);
+            NotWon(game);
+            Assert.Empty(Player.Errors);
+        }
+
         // A's impassable slot (a wall for it, such as an exit only the target block may take) below it.
         [Fact]
         public void ABlockDoesNotEnterASlotThatIsImpassableForIt()
@@ -87,6 +120,27 @@
             });
             SlidingBoard.Drag(a, Down);
             Assert.True(board.Holds("slot00", a) && board.Slots["slot10"].blockCurrent == null);
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
+        public void ATwoSlotBlockDoesNotMoveWhenOneOfItsNewSlotsIsImpassableForIt()
+        {
+            GameManager game = PlayLevel("puzzle30_monkeyandbananas", () =>
+            {
+                TallBlock();
+                // slot20 is free but listed as impassable for T, so T cannot step down even
+                // though its top half would only move into slot10, which it holds already.
+                a.inpassableSlots.Add(board.Slots["slot20"]);
+            });
+            Vector3 start = a.transform.position;
+            SlidingBoard.Drag(a, Down);
+            Assert.True(board.Holds("slot00", a) && board.Holds("slot10", a) && board.Slots["slot20"].blockCurrent == null);
+            Assert.Equal(start, a.transform.position);
+            // X is not affected by T's list and still steps down into slot21.
+            SlidingBoard.Drag(b, Down);
+            Assert.True(board.Holds("slot21", b));
+            NotWon(game);
             Assert.Empty(Player.Errors);
         }
 
@@ -282,14 +336,39 @@
         public void MineShaftIsWonByMovingTheLongBlockDownTheShaft()
         {
             GameManager game = PlayLevel("puzzle95_mineshaft", MineShaft);
-            // X on slot20 blocks the way, so M keeps both slots.
+            // X on slot20 blocks the way, so M keeps both slots and its position.
+            Vector3 start = shaft.transform.position;
             SlidingBoard.Drag(shaft, Down);
             Assert.True(board.Holds("slot00", shaft) && board.Holds("slot10", shaft));
+            Assert.Equal(start, shaft.transform.position);
             SlidingBoard.Drag(cart, Right);
             // Two slots in one drag: 16 steps keep each pointer move an eighth of a unit, as in
             // the default 8-step one-unit drag.
             SlidingBoard.Drag(shaft, Down * 2f, 16);
             Assert.True(board.Holds("slot20", shaft) && board.Holds("slot30", shaft) && board.Slots["slot10"].blockCurrent == null);
+            Assert.Equal(start + Down * 2f, shaft.transform.position);
+            AssertWon(game, "puzzle95_mineshaft");
+        }
+
+        [Fact]
+        public void MineShaftBlockSnapsBackFromShortDragsAndIsNotWonHalfwayDown()
+        {
+            GameManager game = PlayLevel("puzzle95_mineshaft", MineShaft);
+            Vector3 start = shaft.transform.position;
+            SlidingBoard.Drag(cart, Right);
+            // With slot20 free, a 0.15-unit drag of M still falls short and snaps back.
+            SlidingBoard.Drag(shaft, Down * 0.15f);
+            Assert.True(board.Holds("slot00", shaft) && board.Holds("slot10", shaft) && board.Slots["slot20"].blockCurrent == null);
+            Assert.Equal(start, shaft.transform.position);
+            // A 0.3-unit drag carries M one slot, onto slot10 and slot20: only one of its targets,
+            // so the level stays unwon.
+            SlidingBoard.Drag(shaft, Down * 0.3f);
+            Assert.True(board.Holds("slot10", shaft) && board.Holds("slot20", shaft) && board.Slots["slot00"].blockCurrent == null);
+            Assert.Equal(start + Down, shaft.transform.position);
+            NotWon(game);
+            // The second slot down completes the layout.
+            SlidingBoard.Drag(shaft, Down);
+            Assert.True(board.Holds("slot20", shaft) && board.Holds("slot30", shaft));
             AssertWon(game, "puzzle95_mineshaft");
         }
 
@@ -358,23 +437,54 @@
             AssertWon(game, "puzzle09_trainofthought");
         }
 
+        // The train with A replaced by Long, a cart lying across slot01, off the turntable, and
+        // slot02, on it; its box is centred midway between them at x 1.5.
+        private void LongCart()
+        {
+            Train();
+            // Object.Destroy removes A after the current frame; Long replaces it.
+            Object.Destroy(a.gameObject);
+            a = board.Block("Long", "slot01", "slot02");
+        }
+
         [Fact]
         public void TurntableRefusesToTurnWithACartHalfOnIt()
         {
-            GameManager game = PlayLevel("puzzle09_trainofthought", () =>
-            {
-                Train();
-                // Object.Destroy removes A after the current frame; Long replaces it, lying across
-                // slot01, off the turntable, and slot02, on it.
-                Object.Destroy(a.gameObject);
-                a = board.Block("Long", "slot01", "slot02");
-            });
+            GameManager game = PlayLevel("puzzle09_trainofthought", LongCart);
             Tap(button);
             Player.Run(1.5f);
             Assert.True(board.Holds("slot01", a) && board.Holds("slot02", a) && board.Holds("slot03", b));
             // B is still at x 3 on slot03, so the turn did not happen.
             Assert.InRange(b.transform.position.x, 2.99f, 3.01f);
-            Assert.Empty(Player.Errors);
+            // Long stays centred between slot01 and slot02.
+            Assert.InRange(a.transform.position.x, 1.49f, 1.51f);
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
+        public void TurntableTurnsOnceTheLongCartIsDraggedOffIt()
+        {
+            GameManager game = PlayLevel("puzzle09_trainofthought", () =>
+            {
+                LongCart();
+                // Long must end on slot00 and slot01 and B on slot02, so the turn that follows
+                // Long's move completes the layout.
+                board.Target("slot00", a);
+                board.Target("slot01", a);
+                board.Target("slot02", b);
+            });
+            // Long steps left onto slot00 and slot01, leaving slot02 on the turntable empty.
+            SlidingBoard.Drag(a, Left);
+            Assert.True(board.Holds("slot00", a) && board.Holds("slot01", a) && board.Slots["slot02"].blockCurrent == null);
+            Assert.InRange(a.transform.position.x, 0.49f, 0.51f);
+            NotWon(game);
+            Tap(button);
+            Player.Run(1.5f);
+            // The turn takes B from slot03 to slot02 at x 2.
+            Assert.True(board.Holds("slot02", b) && board.Slots["slot03"].blockCurrent == null);
+            Assert.InRange(b.transform.position.x, 1.99f, 2.01f);
+            Assert.Empty(Player.Errors);
+            AssertWon(game, "puzzle09_trainofthought");
         }
 
         [Fact]
